The disco dance tests only ever let red play. In a two-player game no finger scores for blue, red never misses a note, and the song never ends with blue ahead. Blue's side could break unnoticed, and the check that a finger on blue's pad takes nothing against the CPU has no counterpart showing that the same press counts when a person plays blue. Cover the game from blue's side too: blue tapping in time and scoring, red missing and taking a tomato, and blue winning at the song's end. Keep every existing check.

The present tests treat the two dancers unevenly. Red is the one who taps, scores and wins; blue is the one who lets notes go by, takes the tomato and ends on zero. The only time blue scores is against the CPU, where no finger is involved. A fault in how a person plays blue, or in how red is punished, would leave all of these checks green.

The part that bothers me most is the CPU case. It puts finger 2 on blue's pad while a note is between 0.35 and 0.45 units from the middle, then asserts that the note is still active and that blue's score has not moved. That is a negative check, and it means something only if the same press would take the note with a person playing blue. The comment there says the note is within reach, but no test proves it. If the reach were smaller than 0.45, the check would pass for the wrong reason.

The cause is partly in the helpers. Premi has finger 1 written into both its press and its lift, so it cannot press the way the CPU case does. The tapping loop of the song's end test names giocatoreRosso directly, and the tomato's flight is checked inline against giocatoreBlu. Playing the other side today means copying each of these with the names swapped.

I prefer to let the helpers be told which dancer and which finger. Premi takes an optional finger that defaults to 1, so Premi(pedana) still presses and lifts finger 1 exactly as it does now, while Premi(pedana, 2) presses and lifts finger 2 at the same pad position. The existing calls for red keep their form. I considered a second helper just for blue, but it would differ by one digit and invite the two to drift apart.

The step inside the song loop, waiting for a note on a pad and tapping if there is one, becomes Balla, which takes the dancer, the seconds to wait and the finger. For red with 0.2 seconds it does what the loop body does now: when the search comes back with nulls, nothing is pressed and the loop moves on; when it finds a pad, that pad is tapped with finger 1. The loop's own limits, 40 seconds and disco.vinto, stay in the test, where they are easy to read.

The tomato's flight gets the same treatment in PomodoroAddosso, which receives the dancer being hit. It takes the first piece from that dancer's poolPomodori, checks that it is nearer after 0.1 seconds, and checks that it is inactive after another 0.5. Called with giocatoreBlu, it performs the same two checks as the first test does now. Only the failure message becomes neutral, speaking of the dancer who missed, because the same words must suit red.

The first new case is blue scoring. A tap with finger 2 on an empty pad must leave both scores at zero, which rules out a pad that pays on every touch. Then I wait for a note with the same arguments the CPU case uses, 0.45f, 5 and 0.35f, and press with finger 2. The expected pair is (0, 1), and the note must no longer be active. With CPU false this press takes the note; with CPU true the existing test says it does not. The two together pin the rule down. I also check that vittorieRosse stays at zero, since the point must not be credited to red.

The second case is red's miss. Here a plain mirror of the first test is fragile: if blue takes one note and then stops, a later blue note could go past its pad before red's first one does, and blue would have a tomato as well. I do not want the result to hang on the order in which the notes arrive. So blue keeps dancing while the test waits, and its pool can fairly be expected to hold no tomato at the end.

That wait needs fine steps, because the flight is short and the check compares distances shortly after launch. Passing 1f / 60 to Balla lets the search go on for a single frame when no note is near, so the loop looks at red's pool again almost at once. With 0.2 instead, the tomato could be well into its flight before it is noticed, and the later distance check would be measuring its last moments. The ten seconds on the loop are only a limit, so that a missing tomato fails the count of one and does not hang.

The third case lets blue dance the whole song with finger 2 while red does nothing. It asks for the same things as red's version: the game won, at least 15 notes for the dancer who plays, zero for the other, and controller.vinto after 1.1 seconds. I use the same bar of 15 on the assumption that both dancers probably get a similar number of notes, which is what a fair two-player song should give.

The winner's event needs some care. Red's is "ROSSO", but the spelling sent for blue still has to be checked, so I do not assert a guessed text. I take the last game_winner event and require that its winner is not "ROSSO". Using the last one also keeps the check sound if events from an earlier game were still in the list, and if none was sent at all the lookup throws and the test fails, which is right.

In the CPU case I leave the press alone and make two small changes. The comment says that the same press takes the note when two people play, so a reader knows where the positive case comes from and keeps the distances equal. After the press I also check that red's score is still zero: the present lines look at it before the press but not after, so a finger on blue's pad that wrongly paid red would go unnoticed. No production code has to change for any of this.

@@ -29,11 +29,30 @@
         return (null, null);
     }
 
-    /// <summary>Finger 1 pressed on the pad and lifted.</summary>
-    static void Premi(PedanaDiscoDance pedana)
+    /// <summary>That finger pressed on the pad and lifted.</summary>
+    static void Premi(PedanaDiscoDance pedana, int dito = 1)
     {
-        Dito(1, pedana.transform.position.x, pedana.transform.position.y);
-        Alza(1);
+        Dito(dito, pedana.transform.position.x, pedana.transform.position.y);
+        Alza(dito);
+    }
+
+    /// <summary>That finger taps the dancer's next note on a pad, if one comes within the seconds given.</summary>
+    static void Balla(GiocatoreDiscoDance ballerino, float secondi, int dito = 1)
+    {
+        PedanaDiscoDance pedana = NotaSullaPedana(ballerino, 0.2f, secondi).Item2;
+        if (pedana != null)
+            Premi(pedana, dito);
+    }
+
+    /// <summary>The tomato just thrown at that dancer flies at it, then is gone.</summary>
+    static void PomodoroAddosso(GiocatoreDiscoDance bersaglio)
+    {
+        Transform pomodoro = bersaglio.poolPomodori.pezziInGioco[0].transform;
+        float distanza = Vector3.Distance(pomodoro.position, bersaglio.transform.position);
+        Engine.Run(0.1f);
+        Assert.True(Vector3.Distance(pomodoro.position, bersaglio.transform.position) < distanza, "the tomato flies at the dancer who missed");
+        Engine.Run(0.5f);
+        Assert.False(pomodoro.gameObject.activeSelf);
     }
 
     [Fact]
@@ -65,12 +84,36 @@
         Assert.Equal(1, pomodori.attiviInGioco);
         Assert.Equal(0, disco.punteggioBlu);
         Assert.Equal(0, disco.giocatoreRosso.poolPomodori.attiviInGioco);
-        Transform pomodoro = pomodori.pezziInGioco[0].transform;
-        float distanza = Vector3.Distance(pomodoro.position, disco.giocatoreBlu.transform.position);
-        Engine.Run(0.1f);
-        Assert.True(Vector3.Distance(pomodoro.position, disco.giocatoreBlu.transform.position) < distanza, "the tomato flies at blue's dancer");
-        Engine.Run(0.5f);
-        Assert.False(pomodoro.gameObject.activeSelf);
+        PomodoroAddosso(disco.giocatoreBlu);
+    }
+
+    [Fact]
+    public void BlueTapsItsPadsInTimeAndScores()
+    {
+        ControllerDiscoDance disco = Gioca<ControllerDiscoDance>();
+        Premi(disco.giocatoreBlu.pedanaDestra, 2);
+        Assert.Equal((0, 0), (disco.punteggioRosso, disco.punteggioBlu));
+
+        // As far from the pad as the note that a finger cannot take from the CPU.
+        (NotaDiscoDance nota, PedanaDiscoDance pedana) = NotaSullaPedana(disco.giocatoreBlu, 0.45f, 5, 0.35f);
+        Assert.NotNull(nota);
+        Premi(pedana, 2);
+        Assert.False(nota.attivo);
+        Assert.Equal((0, 1), (disco.punteggioRosso, disco.punteggioBlu));
+        Assert.Equal(0, controller.vittorieRosse);
+    }
+
+    [Fact]
+    public void RedMissesANoteAndTakesATomatoWhileBlueKeepsDancing()
+    {
+        ControllerDiscoDance disco = Gioca<ControllerDiscoDance>();
+        PoolSystem pomodori = disco.giocatoreRosso.poolPomodori;
+        for (float t = 0; t < 10 && pomodori.attiviInGioco == 0; t += 1f / 60)
+            Balla(disco.giocatoreBlu, 1f / 60, 2);
+        Assert.Equal(1, pomodori.attiviInGioco);
+        Assert.Equal(0, disco.punteggioRosso);
+        Assert.Equal(0, disco.giocatoreBlu.poolPomodori.attiviInGioco);
+        PomodoroAddosso(disco.giocatoreRosso);
     }
 
     [Fact]
@@ -78,11 +121,7 @@
     {
         ControllerDiscoDance disco = Gioca<ControllerDiscoDance>();
         for (float t = 0; t < 40 && !disco.vinto; t += 0.2f)
-        {
-            PedanaDiscoDance pedana = NotaSullaPedana(disco.giocatoreRosso, 0.2f, 0.2f).Item2;
-            if (pedana != null)
-                Premi(pedana);
-        }
+            Balla(disco.giocatoreRosso, 0.2f);
         Assert.True(disco.vinto);
         Assert.False(disco.musica.isPlaying);
         Assert.True(disco.punteggioRosso >= 15, $"red took {disco.punteggioRosso} notes");
@@ -90,6 +129,20 @@
         Engine.Run(1.1f);
         Assert.True(controller.vinto);
         Assert.Contains(EventManager.Instance.inviati, e => e.nome == "game_winner" && (string)e.parametri["winner"] == "ROSSO");
+    }
+
+    [Fact]
+    public void AtTheSongsEndBlueWhoTookEveryNoteWins()
+    {
+        ControllerDiscoDance disco = Gioca<ControllerDiscoDance>();
+        for (float t = 0; t < 40 && !disco.vinto; t += 0.2f)
+            Balla(disco.giocatoreBlu, 0.2f, 2);
+        Assert.True(disco.vinto);
+        Assert.True(disco.punteggioBlu >= 15, $"blue took {disco.punteggioBlu} notes");
+        Assert.Equal(0, disco.punteggioRosso);
+        Engine.Run(1.1f);
+        Assert.True(controller.vinto);
+        Assert.NotEqual("ROSSO", (string)EventManager.Instance.inviati.Last(e => e.nome == "game_winner").parametri["winner"]);
     }
 
     [Fact]
@@ -101,7 +154,8 @@
         Assert.True(disco.punteggioBlu >= 5, $"the CPU took {disco.punteggioBlu} notes");
         Assert.Equal(0, disco.punteggioRosso);
 
-        // A note within reach of blue's pad, not yet where the CPU presses: a finger there does not take it.
+        // A note within reach of blue's pad, not yet where the CPU presses: a finger there does not
+        // take it, as it does when two people play.
         (NotaDiscoDance nota, PedanaDiscoDance pedana) = NotaSullaPedana(disco.giocatoreBlu, 0.45f, 5, 0.35f);
         Assert.NotNull(nota);
         int punteggioBlu = disco.punteggioBlu;
@@ -109,6 +163,7 @@
         Engine.Step();
         Assert.True(nota.attivo);
         Assert.Equal(punteggioBlu, disco.punteggioBlu);
+        Assert.Equal(0, disco.punteggioRosso);
         Alza(2);
     }
 }
